The right object spells out the same steps for every member. When a received value is stored or a current one is read back, each member repeats its own match, assign and return block, so the pairing of member and field is buried and a copy-and-paste slip would be easy to miss. The read-only properties carry similar empty scaffolding. Please reduce this so each member's pairing reads as one short statement. Behaviour must stay exactly as it is: the base class first, same member order, same results, same exceptions for wrong or null values.

SetValue is a long run of near-identical blocks. After giving base.SetValue the first chance, it asks each descriptor whether it matches the index, and on a match it casts the value, writes one field and returns true. That happens eight times, at five lines each. The only things that vary from block to block are the descriptor, the field and, for Subject, the cast type. Everything else is ceremony that a reader has to skim past to find the part that matters.

GetValue has the same shape in the other direction. The base goes first, then Read, ReadWrite and CreatingDeleting are each tested, and a match puts the field into the out parameter and returns true. So there are eleven blocks across the two methods that differ only in names. The names are long and alike, such as _canChangeRead and _canChangeReadWrite, which is exactly where a wrong pairing would hide.

Nothing here is wrong today; as far as I can tell every descriptor is paired with its own field. The need is about keeping it that way. A new member currently costs another five-line copy, and checking that copy means comparing two identifiers separated by a brace. I want descriptor and field to sit in a single expression, so that a mismatch stands out on the line where it is made.

The chain of early returns is really a short-circuit or: the first step that claims the index ends the search with true, and if none does the answer is false. So I write each method as one return expression, with the base call first and the members after it in their present order. The || operator stops at the first true operand, which means later descriptors are not consulted after a match, just as now.

Each operand then needs to perform the assignment and report whether it happened. For SetValue that is a small private static helper, StoreIf, which takes the match result, the value and the field by ref. Without a match it returns false and touches nothing. With a match it casts, stores and returns true. Making it generic over the field type covers the Boolean flags and the ISecurityAccessSubject reference with one body, and the type is inferred from the ref argument.

I pass the result of Match rather than the descriptor itself. A helper taking the descriptor would need its type in the signature, and these lines never name that type; whether all the descriptors share one would have to be checked. Passing the Boolean avoids that dependency and keeps the visible call, Meta.StructureRight.Read.Match(index), just as it is written now.

A switch on the index is the other obvious shape, but the descriptors are used here only through Match, and a switch would need constant index values that I have no business hard-coding. A table of descriptors and delegates would also work, but it needs either per-instance closures or static lambdas taking the instance. That is more machinery than eight members justify, and it would hide the order of the tests a little.

The cast deserves care because its failures are part of what SetValue does. Inside StoreIf the conversion is (T)value from Object, which for T as Boolean is an unboxing and for the subject is a reference cast. Take an index that CanChangeRead matches, with a boxed true: today _canChangeRead becomes true and the method returns true, and the new expression gives the same. With the string "yes" instead, both forms throw InvalidCastException and leave the field alone.

Null behaves the same way too. For an index matched by Read, a null value throws NullReferenceException under the present unboxing, and unboxing null to a generic T that is Boolean throws the same. For an index matched by Subject, null is a legal reference, so _subject becomes null and the result is true in both versions. It matters that the cast sits after the match check: otherwise a subject value would fail on the first flag that it does not belong to.

GetValue needs one extra thought because of its out parameter. Once base.GetValue has run, value is assigned, so the compiler allows it to be passed on by ref within the same expression. I use ref rather than out in the LoadIf helper on purpose: an out parameter would have to be written even without a match, and that would overwrite whatever the base left there. With ref, an unclaimed index returns false and leaves value as the base set it, which is the present outcome.

As an example, suppose _readWrite is true and the index is one that only ReadWrite matches. Today the base and Read decline, value receives a boxed true and the method returns true. In the new form the base operand is false, the Read operand is false, the ReadWrite operand boxes true into value and returns true, and CreatingDeleting is never asked. An index matched only by Subject still yields false, since GetValue offers just the three flags. All three fields are Boolean, so LoadIf does not need to be generic.

The read-only properties belong to the same tidy-up. Subject, the three CanChange flags and IsOverriddenByReferenceAdministratorRight each wrap a lone getter in an accessor block. An expression body on the property says the same thing in one line: still a getter, still no setter, still the same RequestData call with the same descriptor and the field by ref. The remark explaining why Subject has no setter stays where it is, directly above the expression.

GroupRight derives from this class, overrides both hooks and calls base.SetValue and base.GetValue, so the contract has to hold for it as well. The signatures, the protected access and the meaning of the returned Boolean are all unchanged, and the helpers are private, so nothing new becomes part of what a derived class sees.

A test should pin down the pairing, as that is the one thing this work could break. For each of the eight descriptors it should store a value through its index and confirm that only the matching field changes, with a true result. It should do the same readback for the three flags in GetValue, and confirm that Subject's index and an index nobody matches return false there. A wrong-typed value and a null for a flag should each be checked for their exception type, and a null subject for being accepted.

@@ -63,48 +63,38 @@
     /// Subject of right
     /// </summary>
     public ISecurityAccessSubject Subject
-    {
       // Subject has no setter, like the CanChange flags and the override flag below, so clients
       // can only read it; its index is still handled in SetValue so the base can store a received
       // value.
-      get => RequestData<ISecurityAccessSubject>(Meta.StructureRight.Subject, ref _subject);
-    }
+      => RequestData<ISecurityAccessSubject>(Meta.StructureRight.Subject, ref _subject);
 
     private Boolean _canChangeRead;
     /// <summary>
     /// Can change "Read" member
     /// </summary>
     public Boolean CanChangeRead
-    {
-      get => RequestData<Boolean>(Meta.StructureRight.CanChangeRead, ref _canChangeRead);
-    }
+      => RequestData<Boolean>(Meta.StructureRight.CanChangeRead, ref _canChangeRead);
 
     private Boolean _canChangeReadWrite;
     /// <summary>
     /// Can change "ReadWrite" member
     /// </summary>
     public Boolean CanChangeReadWrite
-    {
-      get => RequestData<Boolean>(Meta.StructureRight.CanChangeReadWrite, ref _canChangeReadWrite);
-    }
+      => RequestData<Boolean>(Meta.StructureRight.CanChangeReadWrite, ref _canChangeReadWrite);
 
     private Boolean _canChangeCreatingDeleting;
     /// <summary>
     /// Can change "CreatingDeleting" member
     /// </summary>
     public Boolean CanChangeCreatingDeleting
-    {
-      get => RequestData<Boolean>(Meta.StructureRight.CanChangeCreatingDeleting, ref _canChangeCreatingDeleting);
-    }
+      => RequestData<Boolean>(Meta.StructureRight.CanChangeCreatingDeleting, ref _canChangeCreatingDeleting);
 
     private Boolean _isOverriddenByReferenceAdministratorRight;
     /// <summary>
     /// Право предопределено сотрудникам, обладающим правами администратора справочника
     /// </summary>
     public Boolean IsOverriddenByReferenceAdministratorRight
-    {
-      get => RequestData<Boolean>(Meta.StructureRight.IsOverriddenByReferenceAdministratorRight, ref _isOverriddenByReferenceAdministratorRight);
-    }
+      => RequestData<Boolean>(Meta.StructureRight.IsOverriddenByReferenceAdministratorRight, ref _isOverriddenByReferenceAdministratorRight);
 
     /// <summary>
     /// Gives the base class first chance at the index, then tests it against each member descriptor
@@ -115,49 +105,28 @@
     /// </summary>
     protected override Boolean SetValue(Byte index, Object value)
     {
-      if (base.SetValue(index, value))
-        return true;
-      if (Meta.StructureRight.Read.Match(index))
-      {
-        _read = (Boolean)value;
-        return true;
-      }
-      if (Meta.StructureRight.ReadWrite.Match(index))
-      {
-        _readWrite = (Boolean)value;
-        return true;
-      }
-      if (Meta.StructureRight.CreatingDeleting.Match(index))
-      {
-        _creatingDeleting = (Boolean)value;
-        return true;
-      }
-      if (Meta.StructureRight.Subject.Match(index))
-      {
-        _subject = (ISecurityAccessSubject)value;
-        return true;
-      }
-      if (Meta.StructureRight.CanChangeRead.Match(index))
-      {
-        _canChangeRead = (Boolean)value;
-        return true;
-      }
-      if (Meta.StructureRight.CanChangeReadWrite.Match(index))
-      {
-        _canChangeReadWrite = (Boolean)value;
-        return true;
-      }
-      if (Meta.StructureRight.CanChangeCreatingDeleting.Match(index))
-      {
-        _canChangeCreatingDeleting = (Boolean)value;
-        return true;
-      }
-      if (Meta.StructureRight.IsOverriddenByReferenceAdministratorRight.Match(index))
-      {
-        _isOverriddenByReferenceAdministratorRight = (Boolean)value;
-        return true;
-      }
-      return false;
+      return base.SetValue(index, value)
+        || StoreIf(Meta.StructureRight.Read.Match(index), value, ref _read)
+        || StoreIf(Meta.StructureRight.ReadWrite.Match(index), value, ref _readWrite)
+        || StoreIf(Meta.StructureRight.CreatingDeleting.Match(index), value, ref _creatingDeleting)
+        || StoreIf(Meta.StructureRight.Subject.Match(index), value, ref _subject)
+        || StoreIf(Meta.StructureRight.CanChangeRead.Match(index), value, ref _canChangeRead)
+        || StoreIf(Meta.StructureRight.CanChangeReadWrite.Match(index), value, ref _canChangeReadWrite)
+        || StoreIf(Meta.StructureRight.CanChangeCreatingDeleting.Match(index), value, ref _canChangeCreatingDeleting)
+        || StoreIf(Meta.StructureRight.IsOverriddenByReferenceAdministratorRight.Match(index), value, ref _isOverriddenByReferenceAdministratorRight);
+    }
+
+    /// <summary>
+    /// Casts the value to the type of the field and stores it if the member matched; returns
+    /// whether it did. The cast comes after the check, because a value only has to fit the member
+    /// it belongs to.
+    /// </summary>
+    private static Boolean StoreIf<T>(Boolean matched, Object value, ref T field)
+    {
+      if (!matched)
+        return false;
+      field = (T)value;
+      return true;
     }
 
     /// <summary>
@@ -166,24 +135,22 @@
     /// </summary>
     protected override Boolean GetValue(Byte index, out Object value)
     {
-      if (base.GetValue(index, out value))
-        return true;
-      if (Meta.StructureRight.Read.Match(index))
-      {
-        value = _read;
-        return true;
-      }
-      if (Meta.StructureRight.ReadWrite.Match(index))
-      {
-        value = _readWrite;
-        return true;
-      }
-      if (Meta.StructureRight.CreatingDeleting.Match(index))
-      {
-        value = _creatingDeleting;
-        return true;
-      }
-      return false;
+      return base.GetValue(index, out value)
+        || LoadIf(Meta.StructureRight.Read.Match(index), _read, ref value)
+        || LoadIf(Meta.StructureRight.ReadWrite.Match(index), _readWrite, ref value)
+        || LoadIf(Meta.StructureRight.CreatingDeleting.Match(index), _creatingDeleting, ref value);
+    }
+
+    /// <summary>
+    /// Hands out the flag if the member matched and returns whether it did. The value is passed by
+    /// ref, not out, so that without a match it keeps what the base class put there.
+    /// </summary>
+    private static Boolean LoadIf(Boolean matched, Boolean field, ref Object value)
+    {
+      if (!matched)
+        return false;
+      value = field;
+      return true;
     }
   }
   #endregion
